The track binding in GachaC05Stream is hard to follow. One routine serves all four C05 cut-in streams and decides what to do from an optional search name: three streams pass null and always get null back, while only the cut-in position stream works with a child of the cut-in root. A reader has to trace that null to learn which stream produces a per-frame action. Make it obvious from the code which streams are merely muted and bound, and which one drives an object. Muting, clip binding, child visibility and returned actions must stay exactly as they are for every stream.

All four cases in OnEditControlTrack go through Bind, which takes a display name and a search name. Black, Chara and SuimenGrow pass null for the search name; only the CutinPos case passes a real one, C05CutinPosSearchName. So the null is really a mode switch: it says "just mute and bind this track", and the rest of Bind exists for a single caller.

The awkward part is the combined test, searchName == null || !IsCutin. It joins two unrelated questions. The first is which kind of stream this is, which is already settled by the case label. The second is whether the cut-in plays, which only makes a structural difference for CutinPos. The return type hides this further: each of the three simple cases says return Bind(...), as if an action could come back, yet with a null search name Bind can only return null.

I want the switch itself to carry the distinction. The simple streams call a void BindClip and break, falling to the return null already after the switch. CutinPos returns the result of BindCutinPos, which takes only the track and names its own display and search constants. I considered keeping one method and giving searchName a default of null, but that only shortens the calls and leaves the hidden mode in place. Returning null from BindClip would save the break statements, but it would keep the misleading impression that those tracks may produce an action.

Take the StreamNameC05CutinBlack stream with IsCutin true. Today Bind calls SetMute(false), sees the null search name, calls SetReferenceValue with C05CutinBlackDisplayName and no target, and returns null. Afterwards BindClip makes the same SetMute(false) and the same two-argument SetReferenceValue call, and the switch falls through to null. With IsCutin false the only difference in either version is SetMute(true).

Now take StreamNameC05CutinPos. With IsCutin false, Bind today mutes the track, binds C05CutinPosDisplayName without a target and returns null, never touching the cut-in root. BindCutinPos does the same through BindClip. With IsCutin true, today's code unmutes, finds the child by C05CutinPosSearchName, deactivates it and passes it as the target; the new method does those steps in the same order. Writing SetMute(false) there is safe, because the early return has already dealt with the case where the cut-in does not play.

Order is the edge I want to respect. The track is looked up and unmuted before the child is searched for, so if the child were missing and the gameObject access threw, the track would be in the same state as now. That is why I keep the editTrack local instead of chaining everything after the lookup. The early exit also has to come before any use of _c05CutinRoot, since a root that is not set is harmless today when the cut-in does not play. The null check on the clip that follows the binding stays as it is.

The comment on Bind describes both modes at once, so it has to be split along with the code: one summary for the plain binding, one for the position track, including what happens without a cut-in. I also add a sentence to the class summary saying that only the effect track drives an object, because that fact is worth knowing before reading the switch. Both helpers are private, and the caller, which chains SetC05CutinRoot with EditControlTrack and keeps the resulting action, needs no change.

A test should pin down the result per stream on both sides of the gold threshold. Black, Chara and SuimenGrow give null in both situations, with the mute flag following IsCutin. CutinPos gives null and leaves the child's active state alone when the cut-in does not play; when it does, the child is deactivated at binding time and a found clip yields an action. An unrecognised stream name should still give null without touching any track. Setting this up probably needs a small timeline asset with the configured track and clip names.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Handles the C05 cut-in tracks (black screen, effect, character, water glow). The cut-in
     /// plays only when the best prize is of gold rarity or above; below that its tracks are muted.
+    /// Only the effect track drives an object, a child of the cut-in root.
     /// </summary>
     public class GachaC05Stream : GachaControlStreamBase
     {
@@ -32,32 +33,45 @@
             switch (_streamName)
             {
                 case GachaTimelineConfig.StreamNameC05CutinBlack:
-                    return Bind(track, GachaTimelineConfig.C05CutinBlackDisplayName, null);
+                    BindClip(track, GachaTimelineConfig.C05CutinBlackDisplayName);
+                    break;
                 case GachaTimelineConfig.StreamNameC05CutinPos:
-                    return Bind(track, GachaTimelineConfig.C05CutinPosDisplayName, GachaTimelineConfig.C05CutinPosSearchName);
+                    return BindCutinPos(track);
                 case GachaTimelineConfig.StreamNameC05CutinChara:
-                    return Bind(track, GachaTimelineConfig.C05CutinCharaDisplayName, null);
+                    BindClip(track, GachaTimelineConfig.C05CutinCharaDisplayName);
+                    break;
                 case GachaTimelineConfig.StreamNameC05SuimenGrow:
-                    return Bind(track, GachaTimelineConfig.C05SuimenGrowDisplayName, null);
+                    BindClip(track, GachaTimelineConfig.C05SuimenGrowDisplayName);
+                    break;
             }
             return null;
         }
 
         /// <summary>
-        /// Mutes the track unless the cut-in plays, and binds its clip; a clip with a search name
-        /// drives that child of the cut-in root, shown for the clip's span.
+        /// Mutes the track unless the cut-in plays, and binds its clip without a target.
         /// </summary>
-        private Action<float> Bind(PlayableBinding track, string displayName, string searchName)
+        private void BindClip(PlayableBinding track, string displayName)
         {
-            var editTrack = _editControl.TargetTrack(track, _streamName).SetMute(!IsCutin);
-            if (searchName == null || !IsCutin)
+            _editControl.TargetTrack(track, _streamName)
+                .SetMute(!IsCutin)
+                .SetReferenceValue(_controlTrack, displayName);
+        }
+
+        /// <summary>
+        /// Binds the effect track to its child of the cut-in root, shown for the clip's span.
+        /// When the cut-in does not play, the track is only muted and bound, and the child is left alone.
+        /// </summary>
+        private Action<float> BindCutinPos(PlayableBinding track)
+        {
+            if (!IsCutin)
             {
-                editTrack.SetReferenceValue(_controlTrack, displayName);
+                BindClip(track, GachaTimelineConfig.C05CutinPosDisplayName);
                 return null;
             }
-            var target = _c05CutinRoot.transform.Find(searchName).gameObject;
+            var editTrack = _editControl.TargetTrack(track, _streamName).SetMute(false);
+            var target = _c05CutinRoot.transform.Find(GachaTimelineConfig.C05CutinPosSearchName).gameObject;
             target.SetActive(false);
-            var clip = editTrack.SetReferenceValue(_controlTrack, displayName, target);
+            var clip = editTrack.SetReferenceValue(_controlTrack, GachaTimelineConfig.C05CutinPosDisplayName, target);
             if (clip == null)
             {
                 return null;
